Two branches of a probabilistic choice can carry the same assignments and lead to the same behaviour while differing only in weight. Such branches are redundant, since one branch with their combined weight would do. Today WeightedAlternative can only be compared as a whole, weight included, so code that wants to find or group these branches has to rebuild the comparison itself. Please offer a way to compare and hash alternatives by outcome alone, usable with the standard collections and grouping operations. Assignment order should not matter. Existing equality and hash codes must stay exactly as they are.

The equality of WeightedAlternative is one expression: the weights must be equal, the assignments must match through Equality.UnsequencedEquals, and the behaviours must be equal. The hash follows the same split, with one part for the weight, an unordered bag hash for the assignments and one part for the behaviour. That is right for asking whether two branches are the same branch. It does not answer whether two branches do the same thing with different probabilities, although two of the three conditions already say exactly that.

The need comes from what a probabilistic choice means. If one branch has weight 1/4 and another 3/4, and both perform the same assignments and continue with the same behaviour, the choice between them is not observable. Code that wants to collapse them must first find them, and neither Equals nor GetHashCode helps: the weight comparison returns false, and before that the hash comparison most likely rejects the pair already. The parts can be read from outside, since the formatter and the syntax transformer both use Weight, Assignments and Behaviour, but each consumer would then have to repeat the order-insensitive assignment comparison and a matching hash.

I want to expose this as an IEqualityComparer<WeightedAlternative> through a static property, OutcomeComparer. A plain method answering yes or no would be smaller, but it only serves pairwise checks. Finding equal outcomes among many branches is a grouping problem, and dictionaries, sets and GroupBy all take a comparer, which needs a hash as well as an equality. Summing the weights here is tempting too, but that means building a new weight expression and choosing a location for the merged branch. Those decisions belong to whoever does the merging, so I stop at recognising the branches.

To keep the two notions from drifting apart, I move the assignments and behaviour comparison into a private HasSameOutcome and let Equals call it after the weight check. The operands keep their order, so Equals evaluates the same three conditions in the same sequence. The remark about assignment order moves along with the comparison it describes.

The hash needs more care, because existing values must not change. Today it is ((93846716 + hash1) * 31 + hash2) * 31 + hash3. Multiplied out, that is (93846716 + hash1) * 31 * 31 plus hash2 * 31 + hash3, and the last two terms involve only the outcome. In unchecked int arithmetic this regrouping is exact, since wrapping addition and multiplication still distribute. So GetOutcomeHashCode returns the assignments hash times 31 plus the behaviour hash, and GetHashCode adds it to the scaled weight part. With part hashes 1, 2 and 3, the present formula gives -7618114 after wrapping. The new one computes an outcome hash of 65 and adds it to 93846717 * 961, which wraps to the same -7618114.

For the comparison itself, take the 1/4 and 3/4 branches with equal behaviours and the same two assignments written in opposite order. Equals returns false now and still does afterwards, because the weights differ. OutcomeComparer.Equals returns true for them, and its hash is the same for both, since neither the weight nor the assignment order enters it. If the behaviours differ, both comparisons return false.

The comparer also has to settle null. Two null references compare equal, and a null against an alternative does not, as collections expect. Its GetHashCode throws ArgumentNullException for null, in line with the interface's contract. The location plays no part, just as it plays none in Equals, so branches from different source positions can match. The comparer holds no state, so a single shared instance is enough.

A test should pin down that branches differing only in weight are unequal under Equals but equal under the comparer with matching hashes, and that reordered assignments still match. It should also check that a different assignment or behaviour separates them, and cover the null cases. One check that GetHashCode equals the old formula computed from its parts would guard the regrouping, ideally with parts large enough to overflow.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Pelrifen.Expressions;
 using Pelrifen.Modularity;
 namespace Pelrifen.Language
@@ -58,6 +59,15 @@
 			get { return this.behaviour; }
 		}
 
+		/// <summary>
+		/// Gets a comparer that considers alternatives equal when their assignments and behaviour match, whatever their weights.
+		/// </summary>
+		/// <value>The comparer, for finding branches of a probabilistic choice that have the same outcome.</value>
+		public static IEqualityComparer<WeightedAlternative> OutcomeComparer
+		{
+			get { return OutcomeEqualityComparer.Instance; }
+		}
+
 		public ILocation Location
 		{
 			get { return this.location; }
@@ -77,8 +87,13 @@
 			if (other == null || other.GetHashCode() != this.GetHashCode())
 				return false;
 
+			return other.weight.Equals(this.weight) && this.HasSameOutcome(other);
+		}
+
+		private bool HasSameOutcome(WeightedAlternative other)
+		{
 			// Assignment order is ignored, matching the unordered bag hash of the assignments.
-			return other.weight.Equals(this.weight) && Equality.UnsequencedEquals(other.assignments, this.assignments) && other.behaviour.Equals(this.behaviour);
+			return Equality.UnsequencedEquals(other.assignments, this.assignments) && other.behaviour.Equals(this.behaviour);
 		}
 
 		/// <summary>
@@ -87,13 +102,36 @@
 		public override int GetHashCode()
 		{
 			unchecked {
-				int hash1 = this.weight.GetHashCode();
-				int hash2 = Hashing.GetHashCodeUnorderedBag(this.assignments);
-				int hash3 = this.behaviour.GetHashCode();
+				// Hashes h1, h2 and h3 of weight, assignments and behaviour combine as
+				// ((93846716 + h1) * 31 + h2) * 31 + h3. The unchecked block lets overflow wrap.
+				return (93846716 + this.weight.GetHashCode()) * 31 * 31 + this.GetOutcomeHashCode();
+			}
+		}
 
-				// For example, hashes h1, h2 and h3 combine as ((93846716 + h1) * 31 + h2) * 31 +
-				// h3. The unchecked block lets overflow wrap.
-				return ((93846716 + hash1) * 31 + hash2) * 31 + hash3;
+		private int GetOutcomeHashCode()
+		{
+			unchecked {
+				// The weight is left out, so that alternatives with the same outcome hash alike.
+				return Hashing.GetHashCodeUnorderedBag(this.assignments) * 31 + this.behaviour.GetHashCode();
+			}
+		}
+
+		private sealed class OutcomeEqualityComparer : IEqualityComparer<WeightedAlternative>
+		{
+			public static readonly OutcomeEqualityComparer Instance = new OutcomeEqualityComparer();
+
+			public bool Equals(WeightedAlternative x, WeightedAlternative y)
+			{
+				if (x == y)
+					return true;
+				return x != null && y != null && x.HasSameOutcome(y);
+			}
+
+			public int GetHashCode(WeightedAlternative obj)
+			{
+				if (obj == null)
+					throw new ArgumentNullException("obj");
+				return obj.GetOutcomeHashCode();
 			}
 		}
 	}
